The main target marker can point at something that is not there. When the first flagged, living enemy has an inactive ship, the marker sits on that ship and ignores another flagged enemy, or a flagged boss, that is active. When the tracked ship is destroyed, the marker freezes at its last position. When a flagged boss goes inactive, the marker vanishes and stays away even after the boss returns, until a main target event arrives. The marker should only ever show over an active main target, and appear without an event once a waiting one becomes active.

The marker's rule is that an inactive target counts as gone, and the comment beside the last check in Update says exactly that. The search itself does not follow the rule evenly. For the boss it tests GetShipRoot().gameObject.activeSelf, but for enemies it only asks isAlive() and isMainTarget. An enemy that is alive and flagged with an inactive ship root therefore wins, and the loop breaks on it before anything later is considered.

The consequence shows when Update reacts. It sees that MainTarget is inactive and calls UpdateState, which walks the same list from the start and picks the same inactive enemy again. This repeats every frame. The marker stays active at MinionSize over a ship the player cannot see, and the repeated search never gets any further.

Take two enemies, both alive and flagged, where the first has an inactive ship and the second an active one, with MinionSize at 80. Under the present lines MainTarget is the first ship, the rectangle is 80 by 80 on it, and the second enemy is never looked at. Under the new lines the first is passed over, the second becomes MainTarget at 80, and the marker lands on a ship that is in play.

Destruction is a separate hole in the same place. Unity makes a destroyed Transform compare equal to null, and both conditions in Update start with MainTarget != null. Once the ship object is destroyed, neither the positioning nor the inactivity check runs, so the marker stays drawn where it last was. Treating a null MainTarget in a running Update as a reason to search closes that. It does not cause a pointless search every frame, because a search that finds nothing to show or wait for switches the whole object off and Update stops.

The obvious small repair is to add the boss's activeSelf test to the enemy condition and leave the rest alone. That would trade one fault for another. If the only flagged enemy is inactive, nothing would qualify, SetActive(false) would stop Update, and the enemy's later activation would go unnoticed unless a MainTargetChanged event happened to follow. The current polling, misplaced as the marker is, at least keeps following that enemy when it appears, and I do not want to lose that.

So the search has to tell two outcomes apart: nothing is left to mark, and something is flagged and alive but not active yet. I record the second in a private awaitingTarget field, set whenever an inactive candidate is passed over. The object stays active while that flag is set, and Update repeats the search each frame. That is no more frequent than what an inactive enemy already causes today, and the list is walked with the same simple loop.

While waiting with nothing to show, the marker must be alive but unseen. I set its rectangle to zero size, since this class already owns the size and drives it through SetSizeWithCurrentAnchors. Disabling graphics components would mean remembering which ones were on. It still has to be checked that the artwork follows the rectangle, but MinionSize and BossSize already depend on that. The interface code sets those to 80 and 160, and either one is restored as soon as a target is found.

The boss goes through the same path. Today, with no flagged enemy and a flagged, living boss whose ship is inactive, the condition fails, MainTarget stays null and the object is switched off. When the boss becomes active again nothing in Update can notice. With the new lines the object stays active at size 0, and the first Update after the boss returns sets the size to 160 and places the marker. The host looks the marker up with FindObjectOfType, which finds active objects only, so during such a wait it finds the marker where it previously would not; that follows from the marker having to keep watch.

Waiting also matters while something else is already shown. If an inactive enemy comes first and the boss is active, the boss gets the marker, but the enemy still has precedence by the order of the search. Because Update searches again while awaitingTarget is set, the marker moves to the enemy when its ship becomes active. Without that, the outcome would depend on whether an unrelated event arrived in between.

Searching after destruction brings a risk of its own: the ship may be destroyed because its level is being torn down. GetCurrentLevel() is probably null at some point then, and a search started from Update would throw where today nothing runs. I read the level once and switch the marker off if there is none. Similarly, a candidate whose ship root is null or already destroyed is skipped, because reading its transform would fail, and it is not waited for either.

Order inside Update matters too. At present the position is written first and the validity check follows, so a replacement target gets its size in one frame and its position only in the next. With the search ahead of the positioning, the marker is placed over whichever target the search has just chosen, and an inactive ship no longer gets one last placement.

Tests should pin down several cases: an inactive flagged enemy ahead of an active one, an inactive enemy alongside an active boss followed by the enemy's activation, and a lone inactive enemy or boss giving size 0 and then 80 or 160 without any event. They should also cover a destroyed ship leading either to the next candidate or to a switched-off marker, a missing level switching it off without an exception, and a waiting enemy that dies, which must end the wait and switch the object off. A single active enemy should still get MinionSize, and a lone active boss BossSize.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI marker over the current level's main target. The first alive enemy flagged as main
- * target wins and sets MinionSize; only when none qualifies is the boss used, if it is flagged,
- * alive and active, at BossSize. The search reruns on a MainTargetChanged engine event and
- * whenever the tracked object goes inactive, and the marker hides itself when nothing qualifies.
+ * target whose ship is active wins and sets MinionSize; only when none qualifies is the boss used,
+ * if it is flagged, alive and active, at BossSize. The search reruns on a MainTargetChanged engine
+ * event, when the tracked object goes inactive or is destroyed, and every frame while a flagged,
+ * alive candidate is still inactive. With only such candidates the marker waits at zero size; with
+ * none at all it deactivates itself.
  * Each frame the target's world position is projected to the screen and converted to canvas units.
  */
 using GameLogicEngine;
@@ -18,6 +20,11 @@
     public Camera MainCamera;
 
     private Transform MainTarget;
+    /// <summary>
+    /// True when the last search passed over a flagged, alive candidate because its ship was
+    /// inactive. Update then keeps searching, as activation raises no event of its own.
+    /// </summary>
+    private bool awaitingTarget = false;
     private RectTransform itsTransform;
     /// <summary>
     /// Screen-space centre of the canvas in pixels, measured once in Start, so later resolution
@@ -46,6 +53,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // An inactive or destroyed target counts as gone. The search comes before the placement so
+        // that a replacement is positioned in the same frame; if it hides this object, Update stops
+        // until a MainTargetChanged event runs UpdateState again.
+        if (awaitingTarget || MainTarget == null || !MainTarget.gameObject.activeSelf)
+        {
+            UpdateState();
+        }
 		if (MainTarget != null)
         {
             Vector3 screenPoint = MainCamera.WorldToScreenPoint(MainTarget.position);
@@ -56,45 +70,69 @@
             result.y = result.y / MainCanvas.scaleFactor;
             itsTransform.localPosition = result;
         }
-        // An inactive target counts as gone; if UpdateState then hides this object, Update stops
-        // until a MainTargetChanged event runs UpdateState again.
-        if (MainTarget != null && !MainTarget.gameObject.activeSelf)
-        {
-            UpdateState();
-        }
     }
 
     private void UpdateState()
     {
-        // Cleared first so the final SetActive hides the marker when no candidate qualifies.
+        // Cleared first so the final SetActive hides the marker when there is no candidate.
         MainTarget = null;
-        List<Enemy> Enemies = Engine.Instance.world.GetCurrentLevel().Enemies;
+        awaitingTarget = false;
+        var level = Engine.Instance.world.GetCurrentLevel();
+        // A target destroyed together with its level can start a search when no level is left.
+        if (level == null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        List<Enemy> Enemies = level.Enemies;
         for ( int i = 0; i < Enemies.Count; i++)
         {
-            if ( Enemies[i].isAlive() && Enemies[i].isMainTarget )
+            if ( Enemies[i].isAlive() && Enemies[i].isMainTarget &&
+                Enemies[i].GetShipRoot() != null &&
+                TryTrack(Enemies[i].GetShipRoot().transform, MinionSize) )
             {
-                MainTarget = Enemies[i].GetShipRoot().transform;
-
-                itsTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, MinionSize);
-                itsTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, MinionSize);
                 break;
             }
         }
         // The boss is considered only as a fallback after every enemy has been checked.
         if ( MainTarget == null )
         {
-            if (Engine.Instance.world.GetCurrentLevel().Boss != null &&
-                Engine.Instance.world.GetCurrentLevel().Boss.isMainTarget &&
-                Engine.Instance.world.GetCurrentLevel().Boss.isAlive() &&
-                Engine.Instance.world.GetCurrentLevel().Boss.GetShipRoot().gameObject.activeSelf)
+            if (level.Boss != null &&
+                level.Boss.isMainTarget &&
+                level.Boss.isAlive() &&
+                level.Boss.GetShipRoot() != null)
             {
-                MainTarget = Engine.Instance.world.GetCurrentLevel().Boss.GetShipRoot().transform;
-
-                itsTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BossSize);
-                itsTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, BossSize);
+                TryTrack(level.Boss.GetShipRoot().transform, BossSize);
             }
         }
-        gameObject.SetActive(MainTarget != null);
+        // While waiting the object must stay active for Update to run, so it is only shrunk away.
+        if (MainTarget == null && awaitingTarget)
+        {
+            SetMarkerSize(0f);
+        }
+        gameObject.SetActive(MainTarget != null || awaitingTarget);
+    }
+
+    /// <summary>
+    /// Makes an active ship the main target at the given marker size and returns true. An inactive
+    /// ship is left alone, but noted so that Update searches again.
+    /// </summary>
+    private bool TryTrack(Transform shipRoot, float size)
+    {
+        if (!shipRoot.gameObject.activeSelf)
+        {
+            awaitingTarget = true;
+            return false;
+        }
+        MainTarget = shipRoot;
+        SetMarkerSize(size);
+        return true;
+    }
+
+    private void SetMarkerSize(float size)
+    {
+        itsTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+        itsTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
     }
 
     private void OnMainTargetUpdated(int msg)
